Terminals that send the request language as "arabic", "ARABIC", " Arabic " or the code "ar" get English today, because only the exact string "Arabic" selects Arabic. Such variants should be accepted so that customers get the language they asked for. Unknown or blank values should still fall back to English.

Execute picks the request language with an exact, case-sensitive comparison of RequestLanguage against CUBELang.Arabic.ToString(). The existing comment says so directly: any other value, "arabic" included, falls back to English. That choice is not cosmetic. It sets base.RequestLanguage, which then drives the thread culture and is passed to the invoice cloud service. So a terminal that sends a lower-case name, adds padding, or uses the common two-letter code gets English formatting and English service texts without any warning.

I want to move the decision into a small private static helper that takes the raw string and returns a CUBELang. It trims the value and compares it to the Arabic enum name using StringComparison.OrdinalIgnoreCase. It also accepts "ar" in any case. Everything else, including null and whitespace, gives English. I considered Enum.TryParse with ignoreCase, but it also accepts numeric strings, even undefined ones. It could also select some other CUBELang member that this operation has never produced. Keeping the result strictly Arabic or English preserves the current two-way outcome and only widens which spellings count as Arabic. The call site becomes a single assignment, and the outdated comment there is rewritten to describe the new matching.

Edge cases: a null or blank language still returns English before any trimming, so nothing new can throw. The culture line right after the assignment is unchanged and reads base.RequestLanguage as before. The exact string "Arabic" still selects Arabic, and "English", "fr" or "arab" still select English, so current callers see no difference. A test should check that "Arabic", "arabic", " ARABIC ", "ar" and "AR" give Arabic, and that null, "", "English", "en" and "arabic1" give English.

Some examples. Today "arabic" gives English; with the helper it gives Arabic. Today " Arabic " fails the equality check because of its spaces and gives English; after trimming it gives Arabic. "en" gives English both before and after.

@@ -164,13 +164,9 @@
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
 
                 //set the language from request
-                string reqLang = requestParameter.RequestLanguage;
-                // Only the exact string "Arabic" chooses Arabic. Any other value, including
-                // "arabic" or blank, falls back to English.
-                if (!string.IsNullOrWhiteSpace(reqLang) && reqLang == CUBELang.Arabic.ToString())
-                    base.RequestLanguage = CUBELang.Arabic;
-                else
-                    base.RequestLanguage = CUBELang.English;
+                // "Arabic" in any case and with surrounding spaces, or the code "ar", chooses
+                // Arabic. Any other value, including blank, falls back to English.
+                base.RequestLanguage = ResolveRequestLanguage(requestParameter.RequestLanguage);
 
                 //set the culture
                 Thread.CurrentThread.CurrentCulture = base.GetCulture(base.RequestLanguage);
@@ -387,6 +383,23 @@
         }    
 
 
+        /// <summary>
+        /// Maps the request language to Arabic or English. The Arabic enum name is matched in any
+        /// case after trimming, and the two-letter code "ar" is accepted as well.
+        /// </summary>
+        private static CUBELang ResolveRequestLanguage(string reqLang)
+        {
+            if (string.IsNullOrWhiteSpace(reqLang))
+                return CUBELang.English;
+
+            string lang = reqLang.Trim();
+            if (string.Equals(lang, CUBELang.Arabic.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(lang, "ar", StringComparison.OrdinalIgnoreCase))
+                return CUBELang.Arabic;
+
+            return CUBELang.English;
+        }
+
         private bool ValidateRequiredFields(T transaction)
         {
             try
